The dep-lib pragma can only name one library. Everything after the keyword becomes a single name, so someone with several dependencies must repeat the pragma for each, and quoting a name just puts the quote characters into it. Let the argument be one or more double-quoted names separated by commas, each registered without its quotes, in the order written. If an argument starts with a quote but is not a well-formed list, report it with the W20002 message and register nothing from it. Unquoted arguments, including ones with spaces or commas, must keep meaning exactly one library.

The present handling of dep-lib is as simple as it can be. The pattern `re_DepLib` requires the keyword and one space, then captures everything that follows on the line. `DepLib` takes a name and gives it straight to `AddLibraryPragma`, once. Nothing between the capture and that call looks at the content, so the syntax has no notion of a list and no notion of quoting.

Two concrete inputs show the effect. With `dep-lib foo bar` the captured text is `foo bar`, and one library of that name is registered, which the comment above the patterns already describes as the intended reading. With `dep-lib "foo", "bar baz"` the captured text is the whole of `"foo", "bar baz"`, quotes and comma included, and that entire string is registered as one library. It is very unlikely that any real library has that name, so an author who writes the natural list form gets a useless dependency and no hint from this code that anything is wrong.

The unquoted form limits how a list can be introduced. Since `foo bar` is one name today, splitting on spaces would break sources that rely on it. Splitting on bare commas has the same flaw in a milder form, because `foo,bar` is currently one name too. A leading double quote is the safe signal: it is an opt-in marker that hardly appears at the start of a sensible library name, and it makes spaces and commas inside a name unambiguous. So I only switch to list parsing when the argument, ignoring leading blanks, begins with a quote. Everything else goes through as a single name, untouched.

I considered widening `re_DepLib` itself to recognise both forms. That would mix two grammars in one expression, and a malformed quoted list would tend to fall back to the catch-all alternative and be registered verbatim, which is exactly the silent outcome I want to avoid. Keeping `re_DepLib` as the keyword match and giving the quoted list its own pattern, anchored at both ends, makes the distinction between "not quoted" and "quoted but wrong" explicit. The new pattern uses the same group name for the first and the later entries, so its captures collect every name in the order written.

With that in place, `dep-lib "foo", "bar baz"` yields `foo` and then `bar baz`, and `AddLibraryPragma` is called twice. `dep-lib foo bar` still yields the single name `foo bar`, and `dep-lib foo, bar` still yields `foo, bar` as one name. A quoted single name such as `"foo"` now registers `foo` where it used to register the name with its quotes, and that is a visible difference I intend. A name like `"a,b"` stays whole, since the comma sits inside the quotes.

The malformed cases need a definite answer. A missing closing quote, a trailing comma, two quoted names with no comma between them, an empty pair of quotes, a name that begins with a blank, and stray text after the last quote all fail the anchored pattern. In each case I report W20002 at the statement's location and register none of the names. Parsing completely before registering anything matters here: a half-accepted list would leave the output with some dependencies and not others, which is harder to notice than having none plus a message. I reuse W20002 because it is probably the code that unrecognised pragmas already raise, and a new code would reach beyond this class.

The parsing goes in a small helper that returns the names, or null when the quoted list is malformed, so `DepLib` is left with only the decision to report or register. The helper needs a list type, hence the generic collections import. I do not remove duplicates within a list: repeating the pragma today simply calls `AddLibraryPragma` again, and whatever that does with a repeated name should hold here as well.

The comment on the patterns also has to be adjusted. It says that only the start of each pattern is anchored, which stops being true once a fully anchored one stands beside them, and it calls the dep-lib capture a name when it may now be a list. I narrow the statement to the two patterns it really describes, and I document the accepted dep-lib forms on the class, where someone looking up the syntax is likely to start.

A test should pin the unquoted cases first, with a space and with a comma, each giving exactly one call with the text unchanged. Then it should check one quoted name, two quoted names in order, a comma inside quotes, and blanks around the separating comma. For the rejected forms, `"foo", "bar` is the most telling input: it must produce one W20002 and no library at all, not even `foo`. It is also worth checking that the tokeniser hands the quotes through to this statement intact, since the whole feature depends on seeing them.

@@ -1,20 +1,34 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Quaneno.Assembly.Asm.Service;
 using Quaneno.Assembly.Asm.Service.details;
 using Quaneno.Assembly.Asm.States;
 
 namespace Quaneno.Assembly.Asm.Statements {
+    /// <summary>
+    /// A pragma line. The dep-lib pragma accepts two forms:
+    ///   dep-lib foo bar             one library, "foo bar"
+    ///   dep-lib "foo", "bar baz"    two libraries, "foo" and "bar baz"
+    /// An argument that starts with a double quote but is not a well-formed list gets a W20002
+    /// message and adds no library.
+    /// </summary>
     class PragmaStatement : AbstractStatement
     {
         string text;
 
         /// <summary>
-        /// Only the start of each pattern is anchored and matching is case-sensitive. For "dep-lib
-        /// foo bar" the captured name is "foo bar", and any text after an autompg keyword is
-        /// ignored.
+        /// Only the start of re_DepLib and re_MpgAuto is anchored and matching is case-sensitive.
+        /// For "dep-lib foo bar" the captured argument is "foo bar", and any text after an autompg
+        /// keyword is ignored.
         /// </summary>
         Regex re_DepLib = new Regex(@"^dep-lib (.+)");
         Regex re_MpgAuto = new Regex(@"^autompg (disable|enable|useampg|usempg)");
+
+        /// <summary>
+        /// A complete dep-lib argument in the quoted form: names in double quotes, separated by
+        /// commas. A name must not be empty or begin with a blank.
+        /// </summary>
+        Regex re_QuotedNames = new Regex(@"^\s*""(?<name>[^""\s][^""]*)""(?:\s*,\s*""(?<name>[^""\s][^""]*)"")*$");
 
         public PragmaStatement(ISrcLoc location, string text) : base(location)
         {
@@ -72,9 +86,40 @@
         }
 
 
-        void DepLib(string lib_name, IAssemblingContext context)
+        /// <summary>
+        /// An argument that does not start with a double quote is a single name, taken as it
+        /// stands. Returns null when a quoted list is malformed.
+        /// </summary>
+        List<string> ParseLibraryNames(string argument)
         {
-            context.BinfileGenerator.AddLibraryPragma(lib_name);
+            var names = new List<string>();
+
+            if (!argument.TrimStart().StartsWith("\"")) {
+                names.Add(argument);
+                return names;
+            }
+
+            Match match = re_QuotedNames.Match(argument);
+            if (!match.Success)
+                return null;
+
+            foreach (Capture capture in match.Groups["name"].Captures)
+                names.Add(capture.Value);
+
+            return names;
+        }
+
+        void DepLib(string argument, IAssemblingContext context)
+        {
+            // The whole list is parsed first, so a malformed one adds none of its names.
+            var lib_names = ParseLibraryNames(argument);
+            if (lib_names == null) {
+                context.AddMessage(Location, MessageCode.W20002);
+                return;
+            }
+
+            foreach (var lib_name in lib_names)
+                context.BinfileGenerator.AddLibraryPragma(lib_name);
         }
     }
 }
